A card can be left stuck in its zoomed state. A zoom opens with a click and closes only with a second click on the same card. If the card is disabled or the deck is destroyed in between, several things stay as the zoom left them. The card stays enlarged at the canvas centre, the attention overlay stays up, and every other card's colliders stay off. The Deck object may stay hidden, and focus listeners never hear that focus ended. When that happens, the open zoom should close at once and leave the table as it was before the first click.

A zoom in this class is spread over three flags and two coroutines. ShowCardInfo starts the info flip and MoveScale together. It switches every spawned card's collider off except this card's magnifier, and it toggles _isShowingInfo. MoveScale saves the layout on a zoom-in from rest, raises the card on top, shows AttentionOverlay and raises OnFocusStateChanged with true. At the end of a zoom-in it hides the Deck object. Only a later MoveScale run in the other direction undoes all of this: it restores the sibling index, drops override sorting, hides the overlay and raises the event with false. The card gets back to rest only when somebody clicks its magnifier a second time.

Two things can stop that second click from happening. The first is CheckPlayerDeck.OnDeckDestroyed. Today it reaches only CancelFlip, which stops the flip coroutine, clears _isFlipping and does nothing about the zoom. The second is OnDisable, which only unsubscribes the three handlers. If the GameObject is deactivated, Unity stops MoveScale wherever it is, but the flags, the overlay and the colliders stay as they were.

While the card is disabled, nobody can click it. Every other card was made unclickable by the zoom. So the table has no way back. ResistorPlacementController subscribes to OnFocusStateChanged, and it keeps believing a card holds the focus, because the false half of the pair never comes.

Take a card at scale (1,1,1) and anchored position (120, -40), whose zoom target works out to (0, 0). It is deactivated 0.15 s into a zoom-in, when t is 0.5. Today it freezes at scale (2,2,2) and position (60, -20). The flags stay at _isShowingInfo true, _isZoomed false and _moveScale non-null. The overlay stays shown and listeners have seen only true.

With the change, OnDisable closes the zoom. It stops the run, snaps the card to (1,1,1) and (120, -40), switches all colliders back on, clears both flags and releases the layering. Listeners then receive false.

Take a second case: a card fully zoomed at (3,3,3) when the deck is destroyed. Today it stays at three times its size, and the Deck object stays hidden. With the change it snaps back in the same way, and the Deck object is made active again.

I add a method that closes an open zoom at once, without animating. First it needs to know whether there is anything to close. At rest, _isShowingInfo and _isZoomed are false and _moveScale is null. A zoom-in sets _isShowingInfo and _moveScale. A finished zoom-in leaves _isShowingInfo and _isZoomed set. A zoom-out has _isZoomed and _moveScale set. A reversed run also sets at least one of them. So "all three clear" is exactly the rest state, and the method returns early there.

The early return also makes a second call harmless. When the deck is destroyed and the card is then disabled, the method runs twice, and the second call finds rest and does nothing. So OnFocusStateChanged with false is raised only once.

The saved layout can be restored without fear. Every focus starts with a zoom-in from rest, and that run stores _originalScale, _originalPos and _originalSiblingIndex because _moveScale is null at that point. After the method runs, _moveScale is null again, so the next click saves a fresh layout as usual.

The Deck object needs the same care ShowCardInfo already takes. ShowCardInfo shows it only when _isShowingInfo is true, because only a zoom-in that has finished hides it. During a zoom-in it is still visible, so showing it again does no harm. During a zoom-out, _isShowingInfo is false and the Deck object is already active. I use the same condition, and add a Unity truth check on Deck, because the object may already be going away during teardown.

PlayerDeck gets a null comparison before its cards are walked. I use a plain != null rather than the bool form, so that this does not depend on PlayerDeck's base type. The guard sits only in the new method. ShowCardInfo keeps its current unchecked behaviour.

I could copy the undo steps a third time, but I pull them out instead. The collider loop in ShowCardInfo becomes a helper that takes the value to apply, and ShowCardInfo passes _isShowingInfo exactly as it does today. The end of a zoom-out in MoveScale calls a helper for its four steps: sibling index, override sorting, hiding the overlay, and the false event. Both the animated close and the instant one call the same helper.

Order inside MoveScale stays the same. Layering and the event still happen before _isZoomed is toggled and _moveScale is cleared. In the instant close, the flags are cleared before the event fires. So a listener that reacts to false finds this card at rest.

I also considered a broader fix: making CancelFlip itself end the zoom. I rejected it because CancelFlip is documented as touching only the flip, and ShowCardInfo relies on its own stop-and-toggle logic around _cardFlip. A separate handler keeps each job clear. I subscribe it to OnDeckDestroyed next to CancelFlip, unsubscribe it in OnDisable, and then call it directly at the end of OnDisable. The comment in OnEnable that counts the handlers changes from three to four.

The card's face is deliberately left as it is. On a destroyed deck, CancelFlip already stops the info flip at whatever angle it reached, and the new method restores only the zoom layout. _isFront is not part of this reset, and the header comment says only that the zoom closes.

StopCoroutine on a run Unity has already stopped is harmless, so the method does not need to know which way the card went inactive. It also does not start any coroutine, which it could not do on an inactive object. The class header and the doc comment of OnFocusStateChanged now mention the early close, because listeners can now receive false without a zoom-out animation.

A test should zoom a card in and disable it halfway. It should then check that the scale and anchoredPosition equal the values saved before the click. It should also check that every spawned card's colliders are enabled, that the overlay is hidden, and that exactly one false event was raised. A second case destroys the deck while the card is fully zoomed, and checks that the Deck object is active again and that a later disable raises no second event. A third case re-enables the card and clicks it, and expects a normal zoom-in from the restored layout.

@@ -6,6 +6,9 @@
  * card and starts MoveScale. MoveScale scales the card to 3× toward the canvas center and back,
  * while ShowCardInfo switches the other cards' colliders off and on. The fields _isFront,
  * _isZoomed and _isShowingInfo carry state between these coroutines and must stay in step.
+ * If the card is disabled or the deck is destroyed while a zoom is open, EndFocus closes it at
+ * once without animating, so the overlay, colliders and Deck object never stay in their zoomed
+ * state.
  */
 using System;
 using System.Collections;
@@ -79,7 +82,8 @@
         private Canvas _focusCanvas;
         /// <summary>
         /// Raised with the card root and true when a zoom-in starts, and with false when a zoom-out
-        /// ends.
+        /// ends or when an open zoom is closed at once because the card is disabled or the deck is
+        /// destroyed.
         /// </summary>
         public static Action<GameObject, bool> OnFocusStateChanged;
 
@@ -189,21 +193,7 @@
             // While zooming in (_isShowingInfo false) every other card's collider is disabled so
             // only this card's magnifier stays clickable; the next click (_isShowingInfo true)
             // enables them all again.
-            foreach (var playerCard in PlayerDeck.GetSpawnedCards().Where(playerCard => playerCard))
-            {
-                var collider = playerCard.GetComponent<BoxCollider2D>();
-                if (collider)
-                    collider.enabled = _isShowingInfo;
-
-                // includeInactive true also finds magnifiers on inactive children.
-                var magnifier = playerCard.GetComponentInChildren<FlipCard>(true);
-                if (!magnifier)
-                    continue;
-
-                var magnifierCollider = magnifier.GetComponent<BoxCollider2D>();
-                if (magnifierCollider)
-                    magnifierCollider.enabled = _isShowingInfo || magnifierCollider == _currentMagnifierCollider;
-            }
+            SetCardColliders(_isShowingInfo);
             
             // The Deck object is shown again when a zoom-out starts; MoveScale hides it after a
             // zoom-in ends.
@@ -295,15 +285,7 @@
             {
                 // The sibling index is restored only at the end, so the card stays on top while it
                 // shrinks.
-                _rect.SetSiblingIndex(_originalSiblingIndex);
-                if (_focusCanvas)
-                {
-                    // The focus canvas is kept for the next zoom; only its override sorting is
-                    // turned off.
-                    _focusCanvas.overrideSorting = false;
-                }
-                AttentionOverlay.Hide();
-                OnFocusStateChanged?.Invoke(cardObject, false);
+                ReleaseFocusLayering(cardObject);
             }
 
             _isZoomed = !_isZoomed;
@@ -369,16 +351,23 @@
         private void OnEnable()
         {
             // Flip runs both when the player deck is ready and after it is checked; OnDisable
-            // removes the same three handlers, so a disabled card ignores these events.
+            // removes the same four handlers, so a disabled card ignores these events. A destroyed
+            // deck also closes a zoom that is still open.
             CheckPlayerDeck.OnPlayerDeckReady += Flip;
             CheckPlayerDeck.OnPlayerDeckChecked += Flip;
             CheckPlayerDeck.OnDeckDestroyed += CancelFlip;
+            CheckPlayerDeck.OnDeckDestroyed += EndFocus;
         }
         private void OnDisable()
         {
             CheckPlayerDeck.OnPlayerDeckReady -= Flip;
             CheckPlayerDeck.OnPlayerDeckChecked -= Flip;
             CheckPlayerDeck.OnDeckDestroyed -= CancelFlip;
+            CheckPlayerDeck.OnDeckDestroyed -= EndFocus;
+            // A card disabled mid-zoom cannot be clicked again, so without this the overlay would
+            // stay up, the other cards would stay unclickable and focus listeners would never get
+            // false.
+            EndFocus();
         }
 
         /// <summary>
@@ -394,6 +383,42 @@
             }
 
             _isFlipping = false;
+        }
+
+        /// <summary>
+        /// Closes an open zoom at once instead of animating it: stops the zoom coroutine, snaps the
+        /// card root back to the saved layout, switches every card's colliders on, shows the Deck
+        /// object if a finished zoom-in had hidden it and raises OnFocusStateChanged with false.
+        /// A card at rest is left alone, so a second call raises nothing. The card's face is left
+        /// as it is.
+        /// </summary>
+        private void EndFocus()
+        {
+            // At rest all three are clear; a zoom in either direction, finished or running, sets at
+            // least one of them.
+            if (!_isShowingInfo && !_isZoomed && _moveScale == null)
+                return;
+
+            if (_moveScale != null)
+            {
+                StopCoroutine(_moveScale);
+                _moveScale = null;
+            }
+
+            // Every focus began with a zoom-in from rest, which saved this layout.
+            _rect.localScale = _originalScale;
+            _rect.anchoredPosition = _originalPos;
+
+            if (PlayerDeck != null)
+                SetCardColliders(true);
+
+            // As in ShowCardInfo: the Deck object can be hidden only while _isShowingInfo is true.
+            if (_isShowingInfo && Deck)
+                Deck.gameObject.SetActive(true);
+
+            _isZoomed = false;
+            _isShowingInfo = false;
+            ReleaseFocusLayering(_cardMovement ? _cardMovement.gameObject : null);
         }
 
         /// <summary>
@@ -409,5 +434,47 @@
             if (!_focusCanvas)
                 _focusCanvas = _rect.gameObject.AddComponent<Canvas>();
         }
+
+        /// <summary>
+        /// With enableAll true every spawned card's collider and magnifier collider is switched
+        /// on; with false they are all switched off except this card's magnifier, which stays
+        /// clickable so the zoom can be closed.
+        /// </summary>
+        private void SetCardColliders(bool enableAll)
+        {
+            foreach (var playerCard in PlayerDeck.GetSpawnedCards().Where(playerCard => playerCard))
+            {
+                var collider = playerCard.GetComponent<BoxCollider2D>();
+                if (collider)
+                    collider.enabled = enableAll;
+
+                // includeInactive true also finds magnifiers on inactive children.
+                var magnifier = playerCard.GetComponentInChildren<FlipCard>(true);
+                if (!magnifier)
+                    continue;
+
+                var magnifierCollider = magnifier.GetComponent<BoxCollider2D>();
+                if (magnifierCollider)
+                    magnifierCollider.enabled = enableAll || magnifierCollider == _currentMagnifierCollider;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the layering a zoom-in set up: restores the sibling index, turns the focus
+        /// canvas's override sorting off, hides the attention overlay and reports the focus as
+        /// lost.
+        /// </summary>
+        private void ReleaseFocusLayering(GameObject cardObject)
+        {
+            _rect.SetSiblingIndex(_originalSiblingIndex);
+            if (_focusCanvas)
+            {
+                // The focus canvas is kept for the next zoom; only its override sorting is
+                // turned off.
+                _focusCanvas.overrideSorting = false;
+            }
+            AttentionOverlay.Hide();
+            OnFocusStateChanged?.Invoke(cardObject, false);
+        }
     }
 }
